The zoom window only changes magnification through its zoom buttons, and each press moves it by a whole unit, which is coarse for inspecting detail. Let the mouse wheel zoom the media too, in finer proportional steps, keeping the spot under the cursor in place where the position limits allow. Wheel input during a drag should be ignored, and the buttons should work as they do now.

ZoomWindow is a MonoBehaviour that implements IThemed and nothing that receives pointer input, so a wheel movement over it has no effect on the zoom. The way down is OnClickZoomOut, which does zoomFactor-- and then clears the anchored position once the zoom-out button stops being interactable. A whole unit is a large jump: starting from 1.5, one press asks for 0.5. Someone who wants to look at a detail gets few stops in between and then has to drag to find the detail again.

I want the window to implement IScrollHandler rather than poll Input in an Update method. Polling would react to the wheel wherever the cursor is, including over another window or over the page beside a window that does not block it. The event system already works out what is under the cursor and passes scroll events up the hierarchy. An existing test finds the ZoomWindow through GetComponentInParent on the loaded media, so the media sits beneath this component and its scroll events can reach it, unless something in between handles them first. That last point still has to be checked against the window's content area.

Each notch multiplies zoomFactor by 1.25, or divides by it in the other direction, so the step feels alike at every magnification. I clamp the vertical delta to one notch per event because some devices probably report much larger values. To hold the spot under the cursor, I record the container's local position and factor first, assign the new factor, and then place the container from the recorded position using the ratio actually achieved. Reading zoomFactor back matters: if the setter limits the value, the ratio shrinks with it and the media does not slide at the limit.

Take a factor of 0.4, the container at x = 0 and the cursor at x = 200 in the parent's space. Today a notch up leaves everything as it is. With the handler the factor becomes 0.5, the ratio is 1.25 and the container goes to 200 + (0 - 200) * 1.25 = -50, before ClampPosition has its say. That call comes last on purpose, so the existing position limits win over cursor anchoring. A notch down from 0.5 asks for 0.4.

Recentring at the smallest size should apply to the wheel as well, so I move that check into a small method that both paths call; the button path still decrements and then recentres under the same condition. A scroll during a drag is ignored, since the drag probably works from an offset taken when it began and the media would jump. A dismissed window ignores the wheel too, because its media may already be back on the page. Tests should pin the 0.4 to 0.5 case with its -50 offset where the limits permit it, no movement at maximum zoom, recentring at minimum, and no change while dragging.

@@ -9,10 +9,13 @@
 using Zalnonex.Platform.UserInterface.InputEventProcessors;
 using Zalnonex.Platform.UserInterface.InputEventProcessors.CustomCursors;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Zalnonex.Platform.UserInterface.Windows {
-	public class ZoomWindow : MonoBehaviour, IThemed {
+	public class ZoomWindow : MonoBehaviour, IThemed, IScrollHandler {
+		// How much one notch of the mouse wheel multiplies (or divides) the zoom factor by.
+		private const float _scrollZoomRatio = 1.25f;
 		private float _zoomFactor = 1.0f;
 		private XmlNode _fullThemeXml;
 		private XmlNode _localThemeXml;
@@ -213,6 +216,37 @@
 		private void OnClickZoomOut(ButtonBase target) {
 			zoomFactor--;
 
+			CenterWhenFullyZoomedOut();
+		}
+
+		// Zooms with the mouse wheel, keeping the point under the cursor in place.
+		public void OnScroll(PointerEventData eventData) {
+			// Don't rescale the media while it is being dragged, or once it has been handed back.
+			if (_dismissed || eventData.dragging) {
+				return;
+			}
+
+			RectTransform parentRectTransformComponent = (RectTransform)_zoomContainerRectTransformComponent.parent;
+			Vector2 cursorPosition;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransformComponent, eventData.position, eventData.enterEventCamera, out cursorPosition)) {
+				return;
+			}
+
+			Vector2 previousPosition = _zoomContainerRectTransformComponent.localPosition;
+			float previousZoomFactor = zoomFactor;
+
+			// Limit to one notch per event, as the size of the delta depends on the device.
+			zoomFactor *= Mathf.Pow(_scrollZoomRatio, Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f));
+
+			// Use the ratio that was really applied, since the zoom factor may have been limited.
+			float appliedRatio = zoomFactor / previousZoomFactor;
+			_zoomContainerRectTransformComponent.localPosition = cursorPosition + (previousPosition - cursorPosition) * appliedRatio;
+
+			ClampPosition();
+			CenterWhenFullyZoomedOut();
+		}
+
+		private void CenterWhenFullyZoomedOut() {
 			// If minimum zoom factor is zoomed into, clear the anchor position.
 			if (!_zoomOutButton.GetComponent<ButtonBase>().interactable) {
 				_zoomContainerRectTransformComponent.anchoredPosition = new Vector2(0, 0);
